The document type report and the missing transitions report each carry their own copy of the same connect, load and query steps, so any change to how a simple report runs has to be made twice. Keep that sequence in one place, with results and public methods unchanged.

GetDocumentTypeReports and FindMissingTransitions do the same three things: open a connection with the ConnectionString found under companyName in _companies.CurrentValue, read an embedded SQL file, and await QueryAsync on that connection. Only the resource name and the row type differ. The note on why the await must sit inside the using scope stands in the first method only, although the second depends on it just as much. Someone adjusting one copy can easily miss the other.

I move the sequence into a private generic method, QueryReportAsync, which takes the company name and the resource name and has the row type as its type parameter. A helper that only opened the connection would still leave the resource read and the query repeated, and would hand ownership of the connection to each caller. With the whole sequence in one method, the using scope and its comment stay together. GetDocumentTroubleShootingReport also takes a document number, so it probably needs query parameters; I leave it alone rather than widen the helper for it.

For a configured company, GetDocumentTypeReports reads "DocumentTypeReport.sql" today and returns DocumentTypeReport rows. Afterwards it passes that same name and type to the helper, which makes the same calls in the same order. FindMissingTransitions likewise still reads "FindMissingTransitions.sql" and returns MissingTransitionReport rows. For an unknown company name the lookup probably throws; it does so inside an async method before and after, so the failure still reaches the caller through the returned task. CurrentValue is still read on each call, so changed settings keep applying.

The public signatures stay as they are, so the singleton registration behind IValidationReportService and the tests that await both methods with a company name need no change. A test should pin down that each method requests its own resource name, since swapping the two strings would still compile. It should also check that the connection is still open while the query is awaited. One assumption to check is that QueryAsync puts no constraint on its type parameter, which is probably so for a thin wrapper.

@@ -46,18 +46,24 @@
 
     public async Task<IEnumerable<DocumentTypeReport>> GetDocumentTypeReports(string companyName)
     {
-        // The connection is disposed only after the awaited query completes, because the await
-        // sits inside the using scope.
-        using var conn = await _dbConnectionFactory.OpenConnectionAsync(_companies.CurrentValue[companyName].ConnectionString).ConfigureAwait(false);
-        var sql = await _embeddedResourceReader.GetEmbeddedResourceAsync("DocumentTypeReport.sql").ConfigureAwait(false);
-        return await _dapperWrapper.QueryAsync<DocumentTypeReport>(conn, sql).ConfigureAwait(false);
+        return await QueryReportAsync<DocumentTypeReport>(companyName, "DocumentTypeReport.sql").ConfigureAwait(false);
     }
 
     public async Task<IEnumerable<MissingTransitionReport>> FindMissingTransitions(string companyName)
     {
+        return await QueryReportAsync<MissingTransitionReport>(companyName, "FindMissingTransitions.sql").ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs one embedded query that takes no parameters against the given company's database.
+    /// </summary>
+    private async Task<IEnumerable<T>> QueryReportAsync<T>(string companyName, string resourceName)
+    {
+        // The connection is disposed only after the awaited query completes, because the await
+        // sits inside the using scope.
         using var conn = await _dbConnectionFactory.OpenConnectionAsync(_companies.CurrentValue[companyName].ConnectionString).ConfigureAwait(false);
-        var sql = await _embeddedResourceReader.GetEmbeddedResourceAsync("FindMissingTransitions.sql").ConfigureAwait(false);
-        return await _dapperWrapper.QueryAsync<MissingTransitionReport>(conn, sql).ConfigureAwait(false);
+        var sql = await _embeddedResourceReader.GetEmbeddedResourceAsync(resourceName).ConfigureAwait(false);
+        return await _dapperWrapper.QueryAsync<T>(conn, sql).ConfigureAwait(false);
     }
 
     public async Task<DocumentTroubleShootingReport> GetDocumentTroubleShootingReport(string companyName, string documentNum)
